Every value loss makes the Cashout crate flash the same full red, whether it loses a sliver or most of its value. The flash should be able to scale with how much was lost, and a light knock should not cut short a stronger flash that is still fading.

Today `Damage()` takes no argument. If the crate is `Shown`, it sets `flashEnd` to `Time.time + FlashTime`. `LateUpdate` then lerps the emission toward `Flash` by `(flashEnd - Time.time) / FlashTime`, so every hit starts at factor 1 and fades to 0 over 0.35 seconds. Two things follow. The size of the loss cannot be expressed at all. And any later hit restarts the flash at full strength, even a tiny one landing in the middle of a fade.

I want `Damage` to take an optional severity, the share of value lost from 0 to 1, and store it in a new `flashStrength` field. The lerp factor in `LateUpdate` is multiplied by that strength. The default of 1 keeps the current behaviour, so the existing value-loss hook that calls `Damage()` with no argument compiles unchanged and still gets the full flash. It can start passing the real fraction later. Scaling the factor is simpler than scaling the `Flash` colour or shortening `FlashTime`. The fade shape stays as it is, and only its peak changes.

For overlapping hits, I work out what the running flash is worth right now: `flashStrength * (flashEnd - Time.time) / FlashTime`, or 0 if it has ended. A new hit only replaces the flash if its severity is at least that much. A zero or negative severity, after `Mathf.Clamp01`, returns early. That stops it from arming a flash with strength 0, which would make `LateUpdate` keep writing a black emission to the property block until `flashEnd`. `Reset` already clears `flashEnd`, so a stale `flashStrength` has no effect. The early return in `LateUpdate` still checks only `flashEnd`, which is correct.

Take an idle crate with `level` 0, so the base emission is black, hit with severity 0.25. At the moment of the hit the factor is 0.25, so the emission is (0.75, 0.0375, 0.025). Under the current code it would be the full (3, 0.15, 0.1). A second hit of 0.25 that lands 0.1 s after a full-strength hit finds about 0.71 still remaining and is ignored. A test should check three things: a default call matches today's colour, the scaled peak is right, and a weaker hit does not restart a stronger flash.

@@ -15,7 +15,7 @@
     private readonly MaterialPropertyBlock block = new();
     private MeshRenderer meshRenderer;
     private PhysGrabObject grab;
-    private float level, heldTime, flashEnd;
+    private float level, heldTime, flashEnd, flashStrength;
     private bool written;
 
     internal bool IsHeld => grab && grab.grabbedLocal;
@@ -27,9 +27,18 @@
         Reset();
     }
 
-    internal void Damage()
+    /// <summary>
+    /// Flashes the crate red. <paramref name="severity"/> is the share of value lost (0 to 1); the
+    /// default gives the full flash, and a lighter hit does not weaken a stronger flash still fading.
+    /// </summary>
+    internal void Damage(float severity = 1f)
     {
-        if (Shown) flashEnd = Time.time + FlashTime;
+        severity = Mathf.Clamp01(severity);
+        if (!Shown || severity <= 0f) return;
+        float remaining = Time.time < flashEnd ? flashStrength * (flashEnd - Time.time) / FlashTime : 0f;
+        if (severity < remaining) return;
+        flashStrength = severity;
+        flashEnd = Time.time + FlashTime;
     }
 
     /// <summary>Stops the sequence and removes the emission override.</summary>
@@ -52,7 +61,8 @@
         // After the fade-in the glow breathes between 75% and 125% once a second.
         float pulse = heldTime > FadeIn ? 1f + .25f * Mathf.Sin((heldTime - FadeIn) * 2f * Mathf.PI) : 1f;
         Color emission = Glow * (level * pulse);
-        if (Time.time < flashEnd) emission = Color.Lerp(emission, Flash, (flashEnd - Time.time) / FlashTime);
+        if (Time.time < flashEnd)
+            emission = Color.Lerp(emission, Flash, flashStrength * (flashEnd - Time.time) / FlashTime);
         emission.a = 1f;
         if (level <= 0f && Time.time >= flashEnd) { if (written) Reset(); return; }
         meshRenderer.GetPropertyBlock(block);
